The order of the color entries is significant, because both comparison and saved numbering depend on it, yet a setting only ever grows at its end. Merging puts every new name last, wherever it stood in the incoming setting, and callers who want another order have to build a second setting.

Callers should be able to add an entry at a chosen position, move an entry, arrange entries by a list of names, and optionally merge so that new names keep their place. Impossible positions should be refused without an exception. Existing calls must behave exactly as today.

The comment on colorDatas says it plainly: order matters, because Equals compares entries position by position and Save numbers entries by their index. So the sequence is part of what a setting means. The operations that change the list do not treat it that way. Add ends in colorDatas.Add, and Marge hands every unknown name to Add, so anything new lands last. RemoveAt is the only index-based change in this part of the class, and it only takes entries away.

The gap shows most clearly in Marge. Suppose this setting holds A, C and the incoming one holds X, A, B. The present loop sees X, does not find it and appends it, finds A and at most updates its color, then appends B. The result is A, C, X, B. The incoming setting said that X comes before A and that B follows A, and both facts are lost. Since position is compared and saved, that is more than a cosmetic loss.

Callers already work around this. CheckModeColorSettingDialog creates a second setting from the property name and a list of names, calls it SortedSettings, and merges the old setting into it with overwriting on. That gives the wanted sequence, but through a second object, and the merge carries over only the color for names that already exist there. I want reordering to work on the setting itself, with the same entry objects staying in it.

I see four small abilities that belong together: insert at an index, move from one index to another, arrange by a list of names, and merge with positions kept. They all answer the same question, namely where an entry stands. I leave the callers alone. Whether the dialog should switch to the new way is a separate decision, and it still has to be checked whether it relies on working with a separate object.

For insertion I make Insert the place where the acceptance rules live, and let Add call it with the current count as index. Inserting into a List at its count is the same as appending, so Add gives the same result and the same return value as now. The alternative is to copy the null check and the name check into a second method, but then the two could drift apart. With the delegation there is only one rule about which entries are accepted.

An index outside the valid range needs a decision. List.Insert throws, but RemoveAt here silently ignores a bad index, and Add already answers with a bool. So Insert returns false when the index is below 0 or above the count. The count itself has to be allowed, otherwise Add could never append and an empty setting could never receive its first entry. On a setting of two entries, 2 appends and 3 is refused.

Move takes two indexes rather than a name. Entries with a null or empty name are always accepted, so several of them can coexist, and a name would not tell them apart. A caller who has only a name can pass the result of IndexOf. When the name is missing, that gives -1, which Move refuses with false. Here the upper bound is exclusive, because the target index describes the place in the finished list, whose length does not change.

Inside Move the entry is taken out and put back with the list's own Insert, not with this class's Insert. That matters: the class's Insert rejects a non-empty name that is already present, so if two entries happen to share a name, the moved one would be refused after it had been removed and would simply vanish. Going to the list directly cannot lose it. For A, B, C, moving index 0 to index 2 gives B, C, A, and moving an entry to its own index leaves the list as it was.

Arrange covers what the dialog builds by hand. It keeps a position that starts at 0, and for each name it searches from that position onward and moves every match up to it. With entries C, A, D, B and the names A, B, the first pass gives A, C, D, B and the second gives A, B, C, D. Entries whose names are not in the list follow afterwards in their previous relative order, and names without an entry are ignored rather than created.

The inner loop in Arrange continues after a match instead of stopping, so entries sharing a name end up next to each other and none is left behind. Moving an entry from index i up to an earlier position shifts only what lies between, so index i + 1 is still the next unvisited entry. A name listed twice does no harm, because its matches already sit before the search start. I take a List of strings, which is probably what the dialog has in hand and which cannot be a lazy view of the list being changed.

For merging I add an overload with a third parameter and keep the two-parameter Marge as a call with false. An optional parameter on the existing method would compile for both dialogs too, but it would change the signature that already built assemblies bind to. Changing the default placement is out of the question: DropDownCheckModeDialog merges with overWrite false, and today's callers should keep getting new names at the end.

The merge loop now asks IndexOf once per incoming entry. When the name is found, only its color is touched, and only with overWrite true, just as before. When it is not found, a clone goes either to the end or to the slot right after the previous incoming entry, and the slot starts at 0. For A, C merged with X, A, B the kept-position result is X, A, B, C, while the plain call still gives A, C, X, B. Entries already held never change their order among themselves: C, A merged with A, B, C gives C, A, B.

Nothing about the stored layout needs to change. No field is added to this serializable class, and the comment's statement about Save still holds: entries are numbered by index, so a different order shows up simply as different numbers. The header comment and the comment on the list should mention the new operations, and the existing Marge comment should say outright that new names go to the end.

Tests should pin down the old results first: Add appends and refuses null and a repeated non-empty name, and the two-parameter Marge yields A, C, X, B for the example. Then come the bounds of Insert at -1, the count and one past it, and Move in both directions, with two entries of equal name, and with -1. For Arrange, a missing name, a repeated name and unlisted entries are worth checking. For the position-keeping merge, the X, A, B, C case and the C, A, B case should both be there, with overWrite true and false.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of named color entries under one property name, with lookup by position or
- * by name, adding, removing, merging and persistence. Most operations match entries by Name with
+ * by name, adding, inserting, moving, removing, merging and persistence. New entries go to the end
+ * unless a position is given or Marge is told to keep positions. Most operations match by Name with
  * ordinal string equality and act on the first match; SetCheckCaltaNoBIMColorData and the string
  * indexer setter handle duplicate names differently. Persistence writes the property name and
  * entry count under a key prefix and hands each entry to CheckCaltaNoBIMColorData with the prefix
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Order matters here: Equals compares entries position by position, and Save numbers
-        /// entries by their index in this list.
+        /// entries by their index in this list. Insert, Move, Arrange and the position-keeping Marge
+        /// let callers choose that order.
         /// </summary>
         List<CheckCaltaNoBIMColorData> colorDatas;
 
@@ -179,7 +181,18 @@
         /// </summary>
         public bool Add(CheckCaltaNoBIMColorData data)
         {
+            return Insert(this.colorDatas.Count, data);
+        }
+
+        /// <summary>
+        /// Accepts and rejects data by the same rules as Add, but places it at index and shifts the
+        /// entries from there on back by one. An index equal to Count appends; one outside 0..Count
+        /// is refused with false.
+        /// </summary>
+        public bool Insert(int index, CheckCaltaNoBIMColorData data)
+        {
             if (data == null) { return false; }
+            if (index < 0 || index > this.colorDatas.Count) { return false; }
 
             if (!string.IsNullOrEmpty(data.Name))
             {
@@ -190,7 +203,7 @@
                 }
             }
 
-            this.colorDatas.Add(data);
+            this.colorDatas.Insert(index, data);
 
             return true;
         }
@@ -238,6 +251,24 @@
             {
                 this.colorDatas.RemoveAt(index);
             }
+        }
+
+        /// <summary>
+        /// Moves the entry at oldIndex so that it ends up at newIndex; the other entries keep their
+        /// relative order. When either index is outside 0..Count-1 nothing changes and the result is
+        /// false, so an IndexOf result of -1 can be passed directly.
+        /// </summary>
+        public bool Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.colorDatas.Count) { return false; }
+            if (newIndex < 0 || newIndex >= this.colorDatas.Count) { return false; }
+
+            // The list is used directly because Insert would refuse an entry whose name is shared.
+            CheckCaltaNoBIMColorData data = this.colorDatas[oldIndex];
+            this.colorDatas.RemoveAt(oldIndex);
+            this.colorDatas.Insert(newIndex, data);
+
+            return true;
         }
 
         /// <summary>
@@ -245,23 +276,38 @@
         /// the existing entry object stays in place. A new name is added as a clone, so the two
         /// settings share no entry objects. Example: this holds A=red and setting holds A=blue,
         /// B=green. With overWrite false the result is A=red, B=green; with true it is A=blue,
-        /// B=green.
+        /// B=green. New names go to the end.
         /// </summary>
         public void Marge(CheckCaltaNoBIMColorSetting setting, bool overWrite)
         {
+            Marge(setting, overWrite, false);
+        }
+
+        /// <summary>
+        /// With keepPosition true, a new name is inserted right after the entry that precedes it in
+        /// setting, or at the start when none does. Entries already held keep their order among
+        /// themselves. Example: this holds A, C and setting holds X, A, B. With keepPosition true
+        /// the result is X, A, B, C; with false it is A, C, X, B.
+        /// </summary>
+        public void Marge(CheckCaltaNoBIMColorSetting setting, bool overWrite, bool keepPosition)
+        {
+            int next = 0;
             foreach (CheckCaltaNoBIMColorData data in setting)
             {
-                if (this.Contains(data.Name))
+                int index = IndexOf(data.Name);
+                if (index >= 0)
                 {
                     if (overWrite)
                     {
-                        this[data.Name].Color = data.Color;
+                        this.colorDatas[index].Color = data.Color;
                     }
                 }
                 else
                 {
-                    this.Add(data.Clone());
-                }
+                    index = keepPosition ? next : this.colorDatas.Count;
+                    this.Insert(index, data.Clone());
+                }
+                next = index + 1;
             }
         }
 
@@ -283,6 +329,27 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reorders the entries to follow names. Entries sharing a listed name end up side by side,
+        /// entries not listed come last in their previous order, and names without an entry are
+        /// ignored.
+        /// </summary>
+        public void Arrange(List<string> names)
+        {
+            int position = 0;
+            foreach (string name in names)
+            {
+                for (int i = position; i < this.colorDatas.Count; i++)
+                {
+                    if (this.colorDatas[i].Name == name)
+                    {
+                        Move(i, position);
+                        position++;
+                    }
+                }
+            }
         }
 
         /// <summary>
